Dates typed with full-width characters, which is what a Japanese input method often produces, are handled badly in the four date grids. 平成１４年４月１日 brings up a conversion error, yet the text stays in the cell, and a date with full-width slashes is refused outright. Please let users type digits and slashes in either width, under the same year rules, and store every accepted date in half-width, including its month and day. Cells already holding full-width dates should be editable too. If a year still cannot be read, the cell should keep its current value. Rejection messages should keep quoting the text as typed.

CheckInputDays decides whether a cell edit is accepted, and it works directly on the raw text: OldValue comes from the row, NewValue from e.ProposedValue. Both go straight into the era and Western patterns. Those patterns write digits as \d, and in .NET \d without the ECMAScript option matches any Unicode decimal digit, full-width ones included. The slash in the Western pattern is a literal half-width slash. So the check is lenient about the width of digits and strict about the width of slashes, which looks accidental.

The leniency does harm further down. Once a value passes the patterns, the year in group 1 goes through Convert.ToInt32, which reads only the ASCII digits. A full-width year throws a FormatException there, and the catch shows the error and returns false without touching e.ProposedValue. Since this runs while the column is changing, returning false does not stop the value by itself: only putting OldValue back does. The user sees an error, and the text is stored anyway.

Take a cell holding 平成14年1月1日 and the input 平成１４年４月１日. Today the era pattern matches, group 1 is １４, the conversion throws, and the full-width text ends up in the row. With both sides read in half-width, the new text becomes 平成14年4月1日, group 1 is 14 on both sides, the years agree, and 平成14年4月1日 is what gets stored. This is an ordinary thing to type, because anyone entering 平成 already has the input method switched on.

The Western form shows the other half. With 2002/1/1 in the cell, ２００２／４／１ matches neither pattern today, so bErrDay is set and the current value comes back. Under the new reading it becomes 2002/4/1 and is accepted. A mixed input such as 2002/４/１ gets through already, because only the year is converted, but it is stored with its full-width month and day. From now on it is stored as 2002/4/1, a difference someone may notice in the saved text and the one I want.

I considered tightening the patterns to [0-9] instead. That would stop the stray storage, but it would turn a confusing error into a refusal, and users would still have to switch input modes for a date whose meaning is plain. Widening the slash in the pattern and converting only the captured year is the other tempting route. It would leave mixed-width text in the table, and whatever reads these columns later would have to cope with it.

So I fold the characters once, up front, and let the existing patterns run on the result. The full-width slash and the ten full-width digits sit next to each other in Unicode in the same order as their ASCII counterparts, so a single range test and a fixed offset cover all eleven characters. That small loop needs no extra library and does not depend on the culture of the machine. General Unicode compatibility normalisation would also work, but it rewrites many other characters, including full-width spaces, and I do not want to alter how spaces are treated as a side effect.

I keep the raw strings alongside the folded ones, because they serve different purposes. OldValue is what goes back into the cell on rejection, and it has to be exactly what the row held rather than a tidied version. NewValue is what the rejection messages quote, probably in each of the table-specific texts, and a user should recognise what was typed. OldText and NewText are only for matching, for extracting the year, and, in the case of NewText, for storing.

The current value needs the same folding as the new one. A row may already hold a full-width date, either loaded that way or left behind by the failure above. With a full-width year in the row, converting the old year throws on any later edit that gets as far as the conversion, even one typed perfectly. With full-width slashes, neither pattern matches, DayFormat stays null and the edit is quietly undone. Folding OldValue before its first match cures both, and the year comparison then uses two readable numbers. I do not rewrite rows nobody edits; they keep their text.

The folding does not cover every digit that \d accepts, since other scripts have decimal digits too. Such a year would still reach Convert.ToInt32 and throw. Chasing all of them is pointless, but leaving the unread text in the cell is the same fault the request describes, so the catch now puts OldValue back before it returns. The error display itself stays as it is.

On the accepting path I assign NewText to e.ProposedValue just before the result becomes true. For text typed in half-width the two strings are equal, so nothing changes there. Every return before that point is a rejection and never reaches the assignment. The year rule in the method's summary, that only InvDay may change its year, now also holds for full-width years, which used to slip past it by way of the exception.

Null deserves a moment. OldValue comes from an as string cast and can be null for an empty database value, in which case IsMatch throws today and the calling handler probably reports it. The folding helper returns null for null, so that path behaves as it did instead of failing in a new place with a different exception.

A test should set the column value on a table whose handler is attached, then read the row back. From 2002/1/1, the inputs ２００２／４／１ and 2002/４/１ should both give 2002/4/1. From 平成14年1月1日, 平成１４年４月１日 should give 平成14年4月1日. A row starting as ２００２/１/１ should accept 2002/4/1, and in ChikaInvDay ２００３/１/１ should leave 2002/1/1 in place. A year in some other script's digits should also leave the current value, and 2002/4/1 should still be stored exactly as typed.

@@ -4,8 +4,9 @@
  * CEditFigure, fills each grid from S_InvDay or, when that table exists, S_SozokDay, filtered by
  * the city code, and attaches validation to each table. Every cell edit passes through
  * EditTable_ColumnChanging, which calls CheckInputDays to accept the new date or put the current
- * value back. WriteDays later sends the changed rows as UPDATE statements keyed on each row's
- * original value and the city code.
+ * value back; an accepted date typed with full-width digits or slashes is stored in half-width.
+ * WriteDays later sends the changed rows as UPDATE statements keyed on each row's original value
+ * and the city code.
  */
 using System;
 using System.Data;
@@ -403,9 +404,28 @@
 		}
 
 		/// <summary>
+		/// Returns text with its full-width digits and slashes replaced by the half-width ones,
+		/// so ２００２／４／１ becomes 2002/4/1 and 平成１４年４月１日 becomes 平成14年4月1日. All other
+		/// characters, spaces included, stay as they are, and null stays null.
+		/// </summary>
+		private static string ToHalfWidth(string text) {
+			if(null == text) return null;
+			char[] chars = text.ToCharArray();
+			for(int i = 0; i < chars.Length; i++) {
+				// The full-width slash and digits follow one another in the same order as the
+				// half-width ones, so one range and one offset cover all eleven characters.
+				if(chars[i] >= '／' && chars[i] <= '９') {
+					chars[i] = (char)(chars[i] - '／' + '/');
+				}
+			}
+			return new string(chars);
+		}
+
+		/// <summary>
 		/// Returns true only when the proposed value is a date in either accepted form with the
-		/// same year as the current value, and only InvDay may change its year. On most rejections
-		/// it shows a message and resets ProposedValue to the current value.
+		/// same year as the current value, and only InvDay may change its year. Digits and slashes
+		/// may be typed in full-width; an accepted date is put into ProposedValue in half-width.
+		/// On most rejections it shows a message and resets ProposedValue to the current value.
 		/// </summary>
 		private bool CheckInputDays(object sender, DataColumnChangeEventArgs e) {
 
@@ -430,13 +450,17 @@
 			// current value.
 			string OldValue= e.Row[0] as string;
 			string NewValue		= (string)e.ProposedValue;
-
+			// \d also matches full-width digits, which Convert.ToInt32 cannot read, so the
+			// patterns are applied to half-width copies. OldValue and NewValue keep the exact
+			// text for putting the current value back and for the messages.
+			string OldText		= ToHalfWidth(OldValue);
+			string NewText		= ToHalfWidth(NewValue);
 
 			//存在日付の抽出
-			if(DayEraFormat.IsMatch(OldValue)) {
+			if(DayEraFormat.IsMatch(OldText)) {
 				bIsEraFormat = true;
 			}
-			else if(DayAdFormat.IsMatch(OldValue)) {
+			else if(DayAdFormat.IsMatch(OldText)) {
 				bIsAdFormat = true;
 			}
 
@@ -452,26 +476,26 @@
 				return _Result;
 			}
 			// Group 1 of this match supplies the current year for the comparison below.
-			Match mcOldValue = DayFormat.Match(OldValue);
+			Match mcOldValue = DayFormat.Match(OldText);
 
 			//入力値の判定
 			bIsEraFormat = bIsAdFormat = false;
 			// The new value's format is chosen the same way; if it matches neither, DayFormat
 			// keeps the current value's format and this match fails, but the check below rejects
 			// that case before its groups are read.
-			if(DayEraFormat.IsMatch(NewValue)) {
+			if(DayEraFormat.IsMatch(NewText)) {
 				bIsEraFormat = true;
 			}
-			else if(DayAdFormat.IsMatch(NewValue)) {
+			else if(DayAdFormat.IsMatch(NewText)) {
 				bIsAdFormat = true;
 			}
 			if(bIsEraFormat) {
 				DayFormat = DayEraFormat;
 			}
-			else if(DayAdFormat.IsMatch(NewValue)) {
+			else if(DayAdFormat.IsMatch(NewText)) {
 				DayFormat = DayAdFormat;
 			}
-			Match mcNewValue = DayFormat.Match(NewValue);
+			Match mcNewValue = DayFormat.Match(NewText);
 			int newValueLength = NewValue.Length;
 
 			//入力値に空文字が含まれていたらエラー
@@ -483,7 +507,8 @@
 
 			// Neither form matches, so the current value is put back and the table-specific
 			// message in the else branch is shown.
-			if(!DayAdFormat.IsMatch(NewValue)&&!DayEraFormat.IsMatch(NewValue)) {
+			// That message quotes NewValue, so the user sees the text as it was typed.
+			if(!DayAdFormat.IsMatch(NewText)&&!DayEraFormat.IsMatch(NewText)) {
 				bErrDay = true;
 				e.ProposedValue = OldValue;
 			}
@@ -491,13 +516,16 @@
 				int iOldValue = 0;
 				int iNewValue = 0;
 				try {
-					// Group 1 is the year as captured: two digits in the era form, four in the
-					// Western form.
+					// Group 1 is the year as captured from the half-width text: two digits in the
+					// era form, four in the Western form.
 					iOldValue = Convert.ToInt32(mcOldValue.Groups[1].Value);
 					iNewValue = Convert.ToInt32(mcNewValue.Groups[1].Value);
 				}
 				catch(Exception ex) {
+					// \d accepts the digits of other scripts too; a year written in those cannot
+					// be read, so the current value is kept.
 					CRsnCommon.ShowErrMessage(ex);
+					e.ProposedValue = OldValue;
 					return _Result;
 				}
 
@@ -542,6 +570,9 @@
 				return _Result;
 			}
 
+			// An accepted date is stored in half-width, like the sample dates in the messages; a
+			// date typed in half-width goes in exactly as typed.
+			e.ProposedValue = NewText;
 			_Result = true;
 
 			return _Result;
